When a long waveform capture has windows of unequal length, the detail chart shows too much or too little of the windows beside the selected one. It should always show exactly half of each real neighbour, so the context around a window can be trusted.

SetChartOffset takes the length of the selected window from GetEndTimeOffset, halves it and uses that half for both leftOffset and rightOffset. The names and the summary speak of context on each side, but the quantity being halved belongs to the window in the middle. These offsets probably trim an axis that spans the whole previous and next windows, so what has to be cut away is half of the neighbour, not half of the selected window. The two agree only when all windows are equally long, and GetEndTimeOffset itself allows for different lengths, since it reads a separate sample count for each window.

Take interval fractions 0, 0.02, 0.03 and 0.05 with WindowNo 1 and NumberOfSamples 4. The selected window is 0.01 long and its neighbours are 0.02 each. Today both offsets are 0.005, which leaves three quarters of each neighbour in view. Measuring the neighbours gives 0.01 on both sides, which leaves half. If the selected window is the longer one the error reverses, and a neighbour shorter than half of it is cut off entirely. With equal windows the offsets keep their present values.

I let GetEndTimeOffset take the window index as an argument and ask it for WindowNo - 1 and WindowNo + 1. Scaling the selected window's length by some ratio would need the same neighbour lengths anyway, and the method already has both ways of measuring a window. It is private, so the views that derive from this class are unaffected by the new parameter.

The method does no bounds checks, so a neighbour may only be measured where one exists. WindowNo 0 has no left neighbour and keeps a zero left offset. The last real window, NumberOfSamples - 2, keeps a zero right offset, and I make that hold for any higher index too, where today the equality test does not match and half a window is trimmed on the right. A test should pin unequal lengths on both the interval and the sample-count path, plus the first and last real windows.

@@ -125,23 +125,22 @@
             _maxOffset = e.Max * multiplier;
         }
         /// <summary>
-        /// Shows half a window of context on each side. The first window gets no left padding, and
+        /// Shows half of each neighbouring window. The first window gets no left padding, and
         /// the last real window (NumberOfSamples - 2) gets no right padding.
         /// </summary>
         private void SetChartOffset(TimeMeasurement time)
         {
 
-            double windowLength = GetEndTimeOffset(time);
-            double leftOffset = windowLength / 2;
-            if (WindowNo == 0)
+            double leftOffset = 0;
+            if (WindowNo > 0)
             {
-                leftOffset = 0;
+                leftOffset = GetEndTimeOffset(time, WindowNo - 1) / 2;
             }
 
-            double rightOffset = windowLength / 2;
-            if (WindowNo == time.NumberOfSamples - 2)
-            {//the "empty" window contains the time of the last measured sample. It means we should display no data for it.
-                rightOffset = 0;
+            double rightOffset = 0;
+            if (WindowNo < time.NumberOfSamples - 2)
+            {//the "empty" window after the last real one only contains the time of the last measured sample, so it is no neighbour to display.
+                rightOffset = GetEndTimeOffset(time, WindowNo + 1) / 2;
             }
 
             SetOffset(new AxisRegionDefinition(null, leftOffset, rightOffset));
@@ -149,17 +148,17 @@
         /// <summary>
         /// Without per-record sample counts, the length is the difference between neighbouring
         /// interval fractions. Otherwise it is the time from the window's first sample to its last,
-        /// in seconds. Both paths index WindowNo + 1 or the sample arrays without bounds
+        /// in seconds. Both paths index windowNo + 1 or the sample arrays without bounds
         /// checks.
         /// </summary>
-        private double GetEndTimeOffset(TimeMeasurement time)
+        private double GetEndTimeOffset(TimeMeasurement time, int windowNo)
         {
             if (RecNode.ParentRecord.PQRecordProperties.ActualSamplesPerWfRecord == null)
             {
-                return time.AsIntervalsInFractions[WindowNo + 1] - time.AsIntervalsInFractions[WindowNo];
+                return time.AsIntervalsInFractions[windowNo + 1] - time.AsIntervalsInFractions[windowNo];
             }
-            int startSample = RecNode.ParentRecord.PQRecordProperties.ActualSamplesPerWfRecord.Take(WindowNo).Sum();
-            int lastSample = startSample + RecNode.ParentRecord.PQRecordProperties.ActualSamplesPerWfRecord.ElementAt(WindowNo) - 1;
+            int startSample = RecNode.ParentRecord.PQRecordProperties.ActualSamplesPerWfRecord.Take(windowNo).Sum();
+            int lastSample = startSample + RecNode.ParentRecord.PQRecordProperties.ActualSamplesPerWfRecord.ElementAt(windowNo) - 1;
             return (RecNode.ParentRecord.PQTimeAxis.ActualDateTime[lastSample] - RecNode.ParentRecord.PQTimeAxis.ActualDateTime[startSample]).TotalSeconds;
         }
     }
